Several of the bulk operation history tests can pass, or fail confusingly, for the wrong reasons. The download test follows whatever its pattern extracts from the page. It never confirms a link was found. It also sends the raw attribute text, which is still HTML-encoded, instead of the URL a browser would request. Responses from POSTs and downloads are read without checking that the request succeeded. The past-the-end page is judged only by its message, so stray rows would go unnoticed. The tests should confirm success first and reject these false results.

The tests talk to the running site through `Site.Client` and, for plain pages, through `Site.Get`. Where they use the client directly, in `SecondPageIsTheLast`, `DownloadLinkReturnsTheCsvFile` and `UpdatedUsersAreThoseOfTheOperationOfTheOrganization`, they call `response.Content.ReadAsStringAsync()` straight away. Nothing asserts the status code of those successful-path responses. Only the negative cases compare against `HttpStatusCode.NotFound`. Whatever page the server returns, whether the real view, an error page, or a 405 because POST is not allowed after all, becomes `html` and is checked with string assertions.

For the second page this matters mostly for the quality of the failure. If the POST is rejected, the first `Assert.Contains("<tr id=\"101\">", html)` fails. The message then talks about missing markup rather than a bad status, so someone reading it would look at the view instead of the routing. The later `DoesNotContain("<tr id=\"102\">")` check is weaker on its own. Only the preceding positive check keeps it from passing on an error page. I want the status to be the first thing asserted, so every later check runs against a real page.

The download test has a real bug. It takes `Regex.Match(...).Groups[1].Value` without looking at `Success`. When the pattern does not match, `Value` is the empty string, and `Site.Client.GetAsync("")` requests the client's base address, which is probably the site root. The test then compares `ContentType.MediaType`, which would be text/html, against "text/csv" before it reaches `ContentDisposition.FileName`. That comparison fails first, so the disposition line is never reached. The failure would name neither the missing link nor the page it came from.

The second bug in that test is encoding. The captured group is the attribute text exactly as Razor rendered it, and Razor HTML-encodes attribute values. Today the link is `/ExgMailbox/Download?fileName=mailboxes-2026-12-07.csv`, which has nothing to encode, so the raw text and the decoded text agree. Suppose the link ever carries a second parameter, say `?fileName=a.csv&amp;part=1`. The present code would send `&amp;part=1` literally, and the server would see a parameter named `amp;part` rather than `part`. A browser decodes the entity first. The test says it checks "the link's URL and the Download action together", so it should request what a browser would. `WebUtility.HtmlDecode` does exactly that, and `System.Net` is already imported, so no new using is needed.

The download assertions are also ordered badly. The headers are inspected before anything shows that the download succeeded. A 404 from `Download` would fail on the content type, or throw on the missing disposition, rather than report the status. I will read the body through the success check first, keep it in a local, and then run the header assertions and the `StartsWith` check against that local. The expected values, "text/csv", the file name and the CSV header row with CRLF, stay exactly as they are. I considered trimming quotes from `ContentDisposition.FileName` as well. That would accept more header shapes than today, which loosens the check, so I leave the comparison alone.

For the success check I will add a small private static helper next to `Form`. It asserts `HttpStatusCode.OK` and then returns the body. The alternatives are repeating an `Assert.Equal(HttpStatusCode.OK, ...)` line in three tests, or calling `EnsureSuccessStatusCode`. Repetition spreads the same two lines around. `EnsureSuccessStatusCode` throws an HttpRequestException instead of producing an xUnit assertion, and it accepts any 2xx. All these actions should answer with a plain 200. A redirect that the client followed would also end at a 200 of some other page, but the content assertions still catch that case. The helper lives in the test class, so nothing outside the file is affected.

The updated-users test gets the same treatment. Its `Assert.Equal` on the exact body would already fail on an error page, but checking the status first makes the failure say why. The two `NotFound` probes keep comparing status codes directly, since they expect failure.

`PagePastTheEndShowsNoOperation` asserts only that "No bulk operation found." appears. A view that printed the message while still rendering rows, for example one that checks the wrong collection, would pass. As the comment says, page 3 skips twenty operations. The first test shows that operation rows render as `<tr id="...">`, so requiring that no `<tr id="` appears on that page pins down the empty list itself. Header rows are probably plain `<tr>` elements, as the first page's header text suggests, but that is something to confirm against the view. I keep `Site.Get` there, since it probably already deals with the response itself, and only bind its result to a local so it can be checked twice.

Here are two examples. Suppose the first page renders no download link at all. Today the test requests `""`, then fails on "text/csv" versus whatever the root returns, or hits a null reference. With the change it stops at `Assert.True(match.Success, ...)` with a message that names the missing link. Now suppose page 3 returns the message together with `<tr id="92">`. Today the test passes. With the change `DoesNotContain("<tr id=\"")` fails.

No check is dropped or loosened. Every existing expected string and status stays. The file header comment still describes the tests accurately, so it needs no change, and no name another file might use is touched.

@@ -43,7 +43,9 @@
             // Sends the page as a form field, which the action accepts because it allows POST as
             // well as GET.
             var response = await Site.Client.PostAsync("/ExgMailbox/GetBulkOperationsHistory", new FormUrlEncodedContent(new Dictionary<string, string> { { "page", "2" } }));
-            var html = await response.Content.ReadAsStringAsync();
+            // The negative checks below would hold on an error page too, so the request has to
+            // succeed before its body counts.
+            var html = await ReadSuccessfulAsync(response);
             Assert.Contains("<tr id=\"101\">", html);
             Assert.DoesNotContain("<tr id=\"102\">", html);
             Assert.Contains("<li class=\"active\">", html);
@@ -56,7 +58,11 @@
         public async Task PagePastTheEndShowsNoOperation()
         {
             // Page 3 skips twenty operations, leaving an empty list for the view.
-            Assert.Contains("No bulk operation found.", await Site.Get("/ExgMailbox/GetBulkOperationsHistory?page=3"));
+            var html = await Site.Get("/ExgMailbox/GetBulkOperationsHistory?page=3");
+            Assert.Contains("No bulk operation found.", html);
+            // The message alone would not catch rows rendered beside it, so no operation row may
+            // appear either.
+            Assert.DoesNotContain("<tr id=\"", html);
         }
 
         [Fact]
@@ -65,12 +71,20 @@
             var html = await Site.Get("/ExgMailbox/GetBulkOperationsHistory");
             // Follows the link taken from the page, so the link's URL and the Download action are
             // checked together.
-            var link = Regex.Match(html, "href=\"(/ExgMailbox/Download[^\"]*)\"").Groups[1].Value;
+            var match = Regex.Match(html, "href=\"(/ExgMailbox/Download[^\"]*)\"");
+            // Without a match the link would be empty and the request would go to the site root.
+            Assert.True(match.Success, "No download link found on the first page.");
+            // The attribute value is HTML-encoded, so entities such as &amp; are turned back into
+            // the characters a browser would send.
+            var link = WebUtility.HtmlDecode(match.Groups[1].Value);
             var response = await Site.Client.GetAsync(link);
+            // Checked before the headers, so a failed download reports its status rather than a
+            // missing header.
+            var body = await ReadSuccessfulAsync(response);
             Assert.Equal("text/csv", response.Content.Headers.ContentType.MediaType);
             Assert.Equal("mailboxes-2026-12-07.csv", response.Content.Headers.ContentDisposition.FileName);
             // The body begins with the CSV header row and uses CRLF line ends.
-            Assert.StartsWith("DisplayName,Alias,UserPrincipalName\r\nJon Meyer,", await response.Content.ReadAsStringAsync());
+            Assert.StartsWith("DisplayName,Alias,UserPrincipalName\r\nJon Meyer,", body);
             Assert.Equal(HttpStatusCode.NotFound, (await Site.Client.GetAsync("/ExgMailbox/Download?fileName=none.csv")).StatusCode);
         }
 
@@ -79,10 +93,20 @@
         {
             var response = await Site.Client.PostAsync("/ExgMailbox/GetBulkUpdatedUsers", Form("7", "106"));
             // Users come back joined by "\n" in their stored order.
-            Assert.Equal("li.wei@contoso.test\nsara.novak@contoso.test", await response.Content.ReadAsStringAsync());
+            Assert.Equal("li.wei@contoso.test\nsara.novak@contoso.test", await ReadSuccessfulAsync(response));
             Assert.Equal(HttpStatusCode.NotFound, (await Site.Client.PostAsync("/ExgMailbox/GetBulkUpdatedUsers", Form("7", "999"))).StatusCode);
             // A known operation id under another organization is not found.
             Assert.Equal(HttpStatusCode.NotFound, (await Site.Client.PostAsync("/ExgMailbox/GetBulkUpdatedUsers", Form("8", "106"))).StatusCode);
+        }
+
+        /// <summary>
+        /// Asserts that the request succeeded before handing back the body, so that an error page
+        /// can neither satisfy a negative check nor be mistaken for the expected content.
+        /// </summary>
+        private static async Task<string> ReadSuccessfulAsync(HttpResponseMessage response)
+        {
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return await response.Content.ReadAsStringAsync();
         }
 
         /// <summary>
